Long row texts in the travel menu are drawn badly. A section caption is laid out in an area that runs past the right edge of the row. On the news row it can also run underneath the counter, and a title too long for the row wraps into lines that are cut off at top and bottom. Ad text without an image has the same wrapping problem.

Row texts should stay inside their row and clear of the counter, use further lines only where the height allows, and end in "..." when something is left out. The separator under a section should stop at the row's edge. Texts that already fit should look as they do now.

DrawItem puts up to three things into a section row: an icon on the left, a caption, and on the REDTRAVEL row a counter of the form "(n/count)" on the right. All the text goes through DrawString with a rectangle and a StringFormat, and that rectangle is where the trouble starts. The counter gets the full row. The caption gets the same rectangle after rc.X has been increased by the icon's width plus 5.

Increasing X on a Rectangle moves it without narrowing it, so the caption's right edge travels as far as its left edge does. Take a row at X 0, 240 wide, with an icon 16 wide. The caption rectangle starts at 21, is still 240 wide and ends at 261, which is 21 beyond the row. A long caption is therefore wrapped or clipped against a border that is not there.

The counter makes it worse. It is drawn against the right edge of the unshifted row, and nothing tells the caption that this space is taken. The caption on that row is FeaturedNewsTitle, which looks like editorial text and so has no dependable length. A title that reaches the right side is simply painted over the digits.

The third fault is vertical. The format sets no flag against wrapping, so a text that is too wide continues on another line, and the whole block is centred in the row. If the row is only high enough for one line, two centred lines both lose part of their glyphs, and the reader gets neither. The ad branch draws adText with the same kind of centred, wrapping format, so a long ad text without an image suffers in the same way.

The simplest cure is to forbid wrapping and cut everything to one line. I do not want that, because rows are not always one line high: the height seems to follow the ad image, and in a tall row a wrapped title is perfectly readable today. Forcing a single line would take that away. So the rule has to be that a text may use as many whole lines as the height holds, and only the last of them is shortened.

StringFormat also has a trimming setting that would add the ellipsis by itself. The rocker arguments and the scaled sizes suggest that this runs on a handheld, and I cannot count on that setting in a reduced framework. Measuring with Graphics.MeasureString and choosing the breaks myself relies on much less, and it gives the same rule for the ad text, the captions and the counter.

I want the layout separated from the lookup. DrawItem keeps deciding which caption, icon and counter belong to a key, and it hands them to DrawSectionRow, while DrawAdRow takes over the ad. The counter becomes a string that is empty on every row except REDTRAVEL. The drawing step then no longer compares the key a second time; it just reserves space whenever there is a counter.

DrawSectionRow works on a copy of the row rectangle. The icon takes its width plus 5 from the left, and this time Width shrinks by the same amount as X grows. The counter takes its measured width plus 5 from the right. For the row above, the caption area starts at 21 and is 219 wide, ending exactly at 240. With a counter that measures 30, the area is 184 wide and ends at 205, while the counter begins at about 210.

FitText begins with a quick check: if the whole text, measured as it stands, fits both width and height, it is returned untouched. That keeps short captions as they are and preserves deliberate line breaks in an ad text that has room for them. Otherwise it divides the height by the height of one line to get the number of lines, with a minimum of one. With a line height of 15, a row 20 high gives one line and a row 50 high gives three.

Breaks go at an explicit newline first, then at the last space that still fits, and only then inside a word. The last case matters for titles in languages that do not put spaces between words, which would otherwise be shortened after one line even in a tall row. Each break consumes at least one character, so the loop always advances. Whatever remains for the final line is shortened with "..." only if it is too wide.

Some degenerate inputs need a defined result. A null or empty text draws nothing, and neither does a caption area whose width has dropped to zero or below, which an extremely narrow row could produce. If not even the dots fit, they are still returned and the drawing rectangle clips them. The chosen breaks must not be broken again by DrawString, so the format carries NoWrap; newlines already in the string still start new lines.

Keeping rc unmodified has one visible side effect. The separator under a section row is drawn to rc.Right, which today includes the shift and so ends at 261 in my example. It will end at 240, the row's real edge, as it already does under the ad row. I consider that part of the same mistake. The caption's left edge, the icon position, the brushes and the font stay as they are.

The cost is some measuring during painting. A text that fits needs one measurement in FitText, plus one for the width of a counter. A long one needs a binary search over its length per line, which is roughly six or seven measurements for a title of 60 to 100 characters. Since the icon is loaded again on every draw anyway, I see no reason to store fitted texts and then worry about when they go stale. The icon is still disposed at the end of DrawItem, now after the row has been laid out, because its width is needed until then.

A test should draw into a bitmap and pin down the areas rather than the exact pixels of glyphs. A long news title must leave the gap before the counter in the background colour, and nothing may appear right of the row when the bitmap is wider than rc. A row one line high must show one line ending in dots, and a row three lines high must show up to three. A short caption should come out the same as before, and a title without any spaces should use the second line when there is one.

@@ -2,8 +2,10 @@
  * Drives a scrollable travel menu whose rows are section keys, optionally topped by one
  * advertisement row. UpdateAvailableItems builds the key list, and Index is a position in the
  * displayed rows. Row 0 is the ad whenever ShowAd is true, so every lookup into Items first
- * subtracts one in that case. DrawItem maps each key to a caption and an embedded icon. MoveUp,
- * MoveDown and MouseDown keep Index within GetNumItems, and Action responds only on the ad row.
+ * subtracts one in that case. DrawItem maps each key to a caption, an embedded icon and, for the
+ * news row, a counter. The row layout methods at the end of the class place these parts and fit
+ * the text into the row. MoveUp, MoveDown and MouseDown keep Index within GetNumItems, and Action
+ * responds only on the ad row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
 		/// DrawItem switches on these exact strings, so a new key needs a matching case there.
 		/// </summary>
 		protected List<string> Items = new List<string>();
+		/// <summary>
+		/// Added to the icon's width to find the start of the caption, and kept free between the
+		/// caption and the counter.
+		/// </summary>
+		private const int CaptionGap = 5;
+		/// <summary>
+		/// Ends a row text that had to be shortened.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 		public EntryListHandler() {
 			// The ad must be fetched first, because UpdateAvailableItems reads ShowAd to choose
@@ -121,8 +132,6 @@
 
 		public void DrawItem(Graphics g, Rectangle rc, int ndx, bool controlHasFocus) {
 
-			StringFormat format = new StringFormat();
-
 			//	draw the selection shading
 			if (ndx == Index) {
 				if (controlHasFocus)
@@ -134,21 +143,7 @@
 			// returns. Section rows shift ndx down by one to index Items.
 			if (this.ShowAd()) {
 				if (ndx == 0) {
-					if (TravelAd.Image != null) {
-						// Centres the image on the row's midpoint; an image larger than rc gets
-						// negative offsets and is clipped by the row.
-						int top = rc.Top + rc.Height / 2 - TravelAd.Image.Height / 2;
-						int left = rc.Left + rc.Width / 2 - TravelAd.Image.Width / 2;
-						g.DrawImage(TravelAd.Image, left, top);
-						
-					} else {
-						format.Alignment = StringAlignment.Center;
-						format.LineAlignment = StringAlignment.Center;
-						g.DrawString(TravelAd.adText, Constants.FontBold, Constants.BlackBrush, rc, format);
-					}
-
-					g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
-
+					DrawAdRow(g, rc);
 					return;
 				}
 				ndx -= 1;
@@ -156,9 +151,8 @@
 			Image img = null;
 			string str = string.Empty;
 
-			List<NewsItem> newsList = null;
-			int newsNdx = 0;
-			int newsCount = 0;
+			// Stays empty on rows that have no counter.
+			string counter = string.Empty;
 
 
 			switch (Items[ndx]) {
@@ -203,10 +197,11 @@
 					str = TravelSettings.Instance.FeaturedNewsTitle;
 					img = Utility.LoadImage("ExpressResources.News.red_small.png");
 					
-					// Fills newsNdx through ref; together with newsCount it forms the "(n/count)"
-					// counter drawn right-aligned below.
-					newsList = TravelSettings.Instance.GetItemsForCategory("REDTRAVEL", ref newsNdx);
-					newsCount = newsList.Count;
+					// Fills newsNdx through ref; together with the length of the list it forms the
+					// "(n/count)" counter that DrawSectionRow sets against the right edge.
+					int newsNdx = 0;
+					List<NewsItem> newsList = TravelSettings.Instance.GetItemsForCategory("REDTRAVEL", ref newsNdx);
+					counter = string.Format("({0}/{1})", newsNdx, newsList.Count);
 					break;
 					
 				default:
@@ -214,32 +209,11 @@
 			
 			}//switch
 			
-			if (img != null) {
-				// Centres the icon using GetItemSize rather than rc.Height.
-				int offsetY = rc.Y + (GetItemSize() - img.Height) / 2;
-				Utility.DrawImageTransparent(g, img, 2, offsetY);
-			}
-			Font font = Constants.FontBold;
-
-			if (Items[ndx].Equals("REDTRAVEL")) {
-				format.Alignment = StringAlignment.Far;
-				format.LineAlignment = StringAlignment.Center;
-				
-				string txt = string.Format("({0}/{1})", newsNdx, newsCount);
-				g.DrawString(txt, font, Constants.BlackBrush, rc, format);
-			}
-			
-			format.Alignment = StringAlignment.Near;
-			format.LineAlignment = StringAlignment.Center;
-			// The caption starts 5 units past the icon. The icon is reloaded on every draw, so it
-			// is disposed here once its width has been read.
-			if (img != null)
-				rc.X += img.Width + 5;
+			DrawSectionRow(g, rc, img, str, counter);
+
+			// The icon is reloaded on every draw, so it is disposed here once the row is drawn.
 			if (img != null)
 				img.Dispose();
-					
-			g.DrawString(str, font, Constants.BlackBrush, rc, format);
-			g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
 		}
 
 		#endregion
@@ -321,6 +295,146 @@
 
 		#endregion
 		
+		#region Row layout
+
+		/// <summary>
+		/// Draws the ad's image, or its text when there is no image.
+		/// </summary>
+		private void DrawAdRow(Graphics g, Rectangle rc) {
+			if (TravelAd.Image != null) {
+				// Centres the image on the row's midpoint; an image larger than rc gets
+				// negative offsets and is clipped by the row.
+				int top = rc.Top + rc.Height / 2 - TravelAd.Image.Height / 2;
+				int left = rc.Left + rc.Width / 2 - TravelAd.Image.Width / 2;
+				g.DrawImage(TravelAd.Image, left, top);
+			} else {
+				DrawFittedText(g, TravelAd.adText, rc, StringAlignment.Center);
+			}
+
+			g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+		}
+
+		/// <summary>
+		/// Draws the icon on the left and the counter on the right. The caption gets the space
+		/// that is left between them.
+		/// </summary>
+		private void DrawSectionRow(Graphics g, Rectangle rc, Image img, string caption, string counter) {
+			Rectangle captionRc = rc;
+
+			if (img != null) {
+				// Centres the icon using GetItemSize rather than rc.Height.
+				int offsetY = rc.Y + (GetItemSize() - img.Height) / 2;
+				Utility.DrawImageTransparent(g, img, 2, offsetY);
+
+				// Moving X alone would push the right edge out of the row.
+				captionRc.X += img.Width + CaptionGap;
+				captionRc.Width -= img.Width + CaptionGap;
+			}
+
+			if (counter.Length > 0) {
+				DrawFittedText(g, counter, rc, StringAlignment.Far);
+				captionRc.Width -= MeasureWidth(g, counter) + CaptionGap;
+			}
+
+			DrawFittedText(g, caption, captionRc, StringAlignment.Near);
+			g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+		}
+
+		/// <summary>
+		/// Draws the text vertically centred in rc, shortened if rc cannot hold all of it.
+		/// </summary>
+		private static void DrawFittedText(Graphics g, string text, Rectangle rc, StringAlignment alignment) {
+			if (string.IsNullOrEmpty(text) || rc.Width <= 0)
+				return;
+
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = alignment;
+				format.LineAlignment = StringAlignment.Center;
+				// FitText has already chosen the line breaks, so DrawString must not add more.
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				g.DrawString(FitText(g, text, rc.Size), Constants.FontBold, Constants.BlackBrush, rc, format);
+			}
+		}
+
+		/// <summary>
+		/// Breaks the text into as many lines as the height holds, but at least one, and shortens
+		/// the last line if there is still text left over.
+		/// </summary>
+		private static string FitText(Graphics g, string text, Size room) {
+			SizeF needed = g.MeasureString(text, Constants.FontBold);
+			if (needed.Width <= room.Width && needed.Height <= room.Height)
+				return text;
+
+			// Example: a line height of 15 gives one line in a row of 20 and three in a row of 50.
+			int lineHeight = (int)Math.Ceiling(g.MeasureString(Ellipsis, Constants.FontBold).Height);
+			int maxLines = Math.Max(1, room.Height / Math.Max(1, lineHeight));
+
+			string fitted = string.Empty;
+			string rest = text.Replace("\r\n", "\n").Trim();
+			for (int line = 1; line < maxLines; line++) {
+				int cut = FindLineBreak(g, rest, room.Width);
+				if (cut >= rest.Length)
+					break;
+
+				fitted += rest.Substring(0, cut).TrimEnd() + "\n";
+				rest = rest.Substring(cut).TrimStart();
+			}
+
+			return fitted + ShortenToWidth(g, rest.Replace('\n', ' '), room.Width);
+		}
+
+		/// <summary>
+		/// Returns how many characters go on the next line; the text's length means all of them.
+		/// </summary>
+		private static int FindLineBreak(Graphics g, string text, int width) {
+			int newLine = text.IndexOf('\n');
+			string line = (newLine < 0) ? text : text.Substring(0, newLine);
+
+			int fitting = FittingLength(g, line, width);
+			if (fitting == line.Length)
+				return line.Length;
+
+			int space = line.LastIndexOf(' ', fitting);
+			if (space > 0)
+				return space;
+
+			// A single word wider than the line is split. Taking at least one character keeps the
+			// caller's loop moving.
+			return Math.Max(1, fitting);
+		}
+
+		private static string ShortenToWidth(Graphics g, string text, int width) {
+			if (FittingLength(g, text, width) == text.Length)
+				return text;
+
+			int room = width - MeasureWidth(g, Ellipsis);
+			return text.Substring(0, FittingLength(g, text, room)).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
+		/// Binary search for the longest start of the text that is not wider than width.
+		/// </summary>
+		private static int FittingLength(Graphics g, string text, int width) {
+			int low = 0;
+			int high = text.Length;
+
+			while (low < high) {
+				int mid = (low + high + 1) / 2;
+				if (MeasureWidth(g, text.Substring(0, mid)) <= width)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+
+			return low;
+		}
+
+		private static int MeasureWidth(Graphics g, string text) {
+			return (int)Math.Ceiling(g.MeasureString(text, Constants.FontBold).Width);
+		}
+
+		#endregion
+
 	}//class
 
 }//namespace
